In the pipe-delimited export, a value containing a backslash directly before a pipe, such as a\|b, comes out so that readers honouring backslash escapes split it into two cells and shift the row. Such values must stay one cell; all other values must export exactly as today.

Escape ends its chain of replacements by turning each pipe into a backslash and a pipe, without looking at what stands before it. That is right for a|b, which becomes a\|b. It goes wrong when the value already has a backslash just before the pipe. The value a\|b becomes a\\|b, and a reader that understands backslash escapes takes the first two backslashes as one literal backslash and the pipe as a real separator. The comment at the top of the file promises that pipes cannot split a cell, and here they can. ExportService uses this writer for its Markdown format, where backslash escapes are the norm, so the extra cell probably pushes the rest of the row out of its columns.

The obvious cure is to double every backslash before handling pipes. I do not want that, because a value like C:\temp, which is written unchanged now, would become C:\\temp, and existing consumers of the files may depend on the present text. Only backslashes that run directly up to a pipe are ambiguous, so I double just those and then escape the pipe. A small loop that counts the current run of backslashes does this in one pass and needs no new import.

With the new code a\|b becomes a\\\|b: an escaped backslash followed by an escaped pipe, still one cell. The value a|b still becomes a\|b, since the run before its pipe is empty. The count falls back to zero after any other character, including a pipe, so in a||b each pipe gets exactly one backslash, as it does today.

The line break and tab replacements stay first and in their present order; none of them produces a backslash or a pipe, so they cannot disturb the count. A test should pin a\|b, a value with two backslashes before the pipe, a||b, and C:\temp as the unchanged case. I also extend the opening comment so that its promise covers this case.

@@ -2,8 +2,8 @@
  * Writes rows as pipe-delimited text lines with CRLF endings. WriteColumnsAsync must run first: it
  * stores the column order in _columns and writes the optional heading, the column-name line and a
  * line of placeholder cells. Each WriteRowAsync then emits one line with its cells in that stored
- * order. Every cell passes through Escape, so line breaks, tabs and pipes cannot split a line or a
- * cell.
+ * order. Every cell passes through Escape, so line breaks, tabs and pipes, even a pipe that follows
+ * a backslash, cannot split a line or a cell.
  */
 using System.Data;
 using System.Data.Common;
@@ -106,11 +106,30 @@
 
       // Line breaks and tabs become percent codes and a pipe becomes \|, so a value such as a|b is
       // written as a\|b and stays one cell.
-      return cell
+      return EscapePipes(cell
          .Replace("\r\n", "%0D%0A")
          .Replace("\n", "%0A")
          .Replace("\t", "%09")
-         .Replace("\r", "%0D")
-         .Replace("|", "\\|");
+         .Replace("\r", "%0D"));
+   }
+
+   /// <summary>转义竖线;紧邻竖线之前的反斜杠会加倍,其他反斜杠保持不变。</summary>
+   private static string EscapePipes(string cell)
+   {
+      var sb = new StringBuilder(cell.Length);
+      var backslashes = 0;
+      foreach (char c in cell)
+      {
+         if (c == '|')
+         {
+            // Doubles the backslashes just written and adds one more for the pipe itself.
+            sb.Append('\\', backslashes + 1);
+         }
+
+         sb.Append(c);
+         backslashes = c == '\\' ? backslashes + 1 : 0;
+      }
+
+      return sb.ToString();
    }
 }
